When a sprite's active effect is switched off during play, its particles all vanish in a single frame, which looks like a glitch. Make the effect fade out naturally: no new particles appear, and those already on screen live out their time. Switching it back on, even partway through the fade, must set it emitting again. The sprite should still report itself inactive as soon as it is switched off, and a sprite that loads while inactive must show no particles. A finished effect must not linger or restart when the character is hidden and shown.

The abrupt cut comes from how the off state is expressed. SetEffectActive records the new flag and, when both the in-game instance and the effect are present, passes that flag straight to SetActive on the effect's game object. Disabling a game object stops its particle system from being drawn at all, so every particle in flight disappears in the same frame.

Take a sprite that is active and loaded, with twenty particles in the air, and call SetEffectActive(false). Under the present lines m_behaviourActive becomes false, the object is disabled and the count on screen goes from twenty to zero at once. What I want is for the flag to become false just as promptly, while the twenty particles drift out over their remaining lifetimes and no twenty-first is born.

The particle system already has the right operation: Stop with StopEmitting ends emission and leaves living particles alone. I prefer that to animating colour or alpha from here, because the artist's lifetime and colour curves already decide how a particle ends. It also means no timer, which matters because this is runtime state attached to a sprite, and the methods I am touching only run when somebody calls them.

Stopping alone is not enough, though. The effect object would stay enabled after the last particle died, and if the system is set to play on awake, hiding and showing the character would start it again with the flag still false. So the fade also sets stopAction to Disable, which has the engine disable the object once the system has finished. That ends in the same state as today, a disabled effect object, only a little later.

There is still a window while the fade is running, when the character could be hidden before the object has been disabled. Turning playOnAwake off for the fade covers that for the main system. Child systems carry their own setting, so a prefab with nested systems still has to be checked by hiding the character mid-fade.

Switching on now needs more than enabling the object. Partway through a fade the object is already enabled, so SetActive(true) does nothing and the system would stay stopped, with a pending disable on top. StartEffect therefore puts stopAction back to None and playOnAwake back to true, enables the object and calls Play explicitly. If SetEffectActive(false) and then SetEffectActive(true) arrive while eight particles remain, those eight stay and emission resumes around them. An explicit Play on a system that has just started by itself is harmless.

Some cases have nothing to fade. If the effect object is inactive in the hierarchy, or IsAlive reports that neither the system nor its children have anything left, a stop request might never lead to the finishing action. FadeOutEffect disables the object immediately then, exactly as the present code does. This covers a character hidden when the sprite is switched off, and a one-shot effect that has already run its course.

Loading is deliberately different from switching off. OnSpriteInstanceLoad applies the recorded flag to objects that have just arrived, so an inactive sprite should start with its effect disabled, not play a fade nobody asked for. I keep the direct SetActive(false) there. For an active sprite the load uses StartEffect, which also matters if the same object is ever handed back after a fade, since its stop action would otherwise still be set to disable it. The guard that both objects are present stays around both branches.

Unloading needs no code. It only drops references, and since the engine owns the end of the fade, an effect caught midway finishes by itself if its object survives. SpriteLoader calls the load and unload methods, and it probably destroys the instance on unload, in which case the particles go with it. Character calls SetEffectActive with a plain boolean and needs no change. The comments do need attention, because the flag and what is on screen can now disagree for a moment, and the header should no longer say that the object is simply toggled.

There are side effects to accept. The prefab's own stopAction and playOnAwake values are overridden while this code drives the effect, and an effect authored without play on awake now plays when activated, where enabling its object alone would not have started it. I think that is what an active effect is meant to do. The fade also follows the particle system's own clock, so if the game is paused by time scale, the remaining particles probably hang until it resumes. The stopAction property belongs to the newer particle API, so the project's engine version has to be confirmed.

A play-mode test should pin down the transitions. After switching off a live looping effect, IsActive is false, isEmitting is false and the particle count is unchanged in that frame; once the lifetimes have passed, the object is disabled. Switching on mid-fade should leave the object enabled and emitting well past the time the fade would have ended. Loading with the flag false should leave the object disabled immediately, and switching off while the parent is hidden should do the same. Repeating the current value should still do nothing, which the unchanged comparison at the top of SetEffectActive guarantees.

@@ -1,9 +1,10 @@
 /*
  * Base for per-sprite runtime state that links a Sprite to its SpriteBehaviour and to the in-game
  * objects created for it. The active flag is kept here whether or not objects are loaded.
- * SetEffectActive records the flag and toggles the effect object only while both objects are
- * loaded, and OnSpriteInstanceLoad applies the recorded flag when the objects arrive. Subclasses
- * supply the ring value and the images, and may override Reset and PackData.
+ * SetEffectActive records the flag and, only while both objects are loaded, starts the effect or
+ * lets it fade out. OnSpriteInstanceLoad applies the recorded flag at once, without a fade, when
+ * the objects arrive. Subclasses supply the ring value and the images, and may override Reset and
+ * PackData.
  */
 using UnityEngine;
 
@@ -27,7 +28,9 @@
             protected get; set;
         }
         
-        private bool m_behaviourActive; //  Should SpriteBehaviour change active state when this changes
+        //  Whether the effect is meant to be on. Particles can stay on screen for a moment after this
+        //  goes false, while the effect fades out.
+        private bool m_behaviourActive;
         public abstract int RingBreakdownValue { get; }
         public abstract UnityEngine.Sprite DisplayImage { get; }
         public abstract UnityEngine.Sprite DisplayImageEvolved { get; }
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Called when the in-game object is created; the effect object is set to match
-        /// m_behaviourActive here.
+        /// m_behaviourActive here, at once. A sprite that loads while inactive shows no particles,
+        /// not even a fade.
         /// </summary>
         public void OnSpriteInstanceLoad(GameObject inGameInstance, ParticleSystem inGameActiveEffect)
         {
@@ -67,13 +71,21 @@
             // waits for a later load.
             if(m_inGameInstance != null && m_inGameActiveEffect != null)
             {
-                m_inGameActiveEffect.gameObject.SetActive(m_behaviourActive);
+                if(m_behaviourActive)
+                {
+                    StartEffect();
+                }
+                else
+                {
+                    m_inGameActiveEffect.gameObject.SetActive(false);
+                }
             }
         }
 
 
         /// <summary>
-        /// Drops the references only; the recorded active flag is kept for the next load.
+        /// Drops the references only; the recorded active flag is kept for the next load, and an
+        /// effect that is fading out is left to finish by itself.
         /// </summary>
         public void OnSpriteInstanceUnload()
         {
@@ -84,6 +96,10 @@
         
         public bool IsActive() { return m_behaviourActive; }
         
+        /// <summary>
+        /// Switching off stops new particles and lets those on screen live out their time, while
+        /// IsActive reports the new value straight away.
+        /// </summary>
         public void SetEffectActive(bool active)
         {
             // Setting the current value again does nothing.
@@ -91,12 +107,50 @@
             {
                 m_behaviourActive = active;
 
-                //  Only enable / disable if we can
+                //  Only start / fade out if we can
                 if(m_inGameInstance != null && m_inGameActiveEffect != null)
                 {
-                    m_inGameActiveEffect.gameObject.SetActive(active);
+                    if(active)
+                    {
+                        StartEffect();
+                    }
+                    else
+                    {
+                        FadeOutEffect();
+                    }
                 }
             }
         }
+
+
+        private void StartEffect()
+        {
+            // Undo what an earlier fade has set, or the object could still be disabled under us.
+            ParticleSystem.MainModule main = m_inGameActiveEffect.main;
+            main.stopAction = ParticleSystemStopAction.None;
+            main.playOnAwake = true;
+
+            m_inGameActiveEffect.gameObject.SetActive(true);
+            m_inGameActiveEffect.Play(true);
+        }
+
+
+        private void FadeOutEffect()
+        {
+            // With nothing on screen to fade, switch the object off straight away.
+            GameObject effectObject = m_inGameActiveEffect.gameObject;
+            if(!effectObject.activeInHierarchy || !m_inGameActiveEffect.IsAlive(true))
+            {
+                effectObject.SetActive(false);
+                return;
+            }
+
+            // The engine disables the object once the effect has finished. Until then, hiding and
+            // showing the character must not start it again.
+            ParticleSystem.MainModule main = m_inGameActiveEffect.main;
+            main.stopAction = ParticleSystemStopAction.Disable;
+            main.playOnAwake = false;
+            m_inGameActiveEffect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
     }
 }
